The job tests only send saves that are meant to succeed. Rejected saves are checked once, by re-saving a plan named Daily, and nobody looks at what that rejection leaves behind. Test plans and locations are never edited in place at all. Three things are uncovered: saving an existing plan under its own name, renaming a plan onto another plan's name, and editing a location or moving it to another node. A bad pin, a blank name or a rejected edit must change nothing on disk. The suite should pin down all of these. A save that is meant to fail could otherwise quietly store or alter data without any test catching it.

The test class drives each Cytoquant job through `IMediator` and checks the outcome with the list requests. For operators it covers a create, an edit done by wrapping the stored entity in `OperatorViewModel`, a CSV import and a delete. Plans get a create, two duplicates, a delete and a single rejected create. Locations are created through `SaveLocations` and the plan import, then duplicated, checked for use and deleted. Only one save in the whole class is sent with the aim of failing: `SaveTestPlanRequest(Plan("Daily", sink))`. Even there the test asserts only `HasFailures` and never checks the store afterwards.

That leaves the failure side of every save job unpinned. The operator test already uses `Operator("Anna", "12").PinInstructions` to show that "12" is two digits short. It never sends that model to see whether the save refuses it. A handler that stores before validating, or that stores despite failures, would pass every current test. The same holds for edits. The operator edit is the only place that shows an entity-wrapping view model updates instead of inserting. Plans and locations have no such check. A plan edit is also the obvious trap for the uniqueness rule: if the handler compares a name against every plan, including the plan itself, saving Daily as Daily would be rejected. Nothing exercises that case today.

My plan has three parts. First, I send rejected saves for each entity and read the store back. Second, I edit plans and locations in place the way the operator test already does. Third, I send rejected edits and show that the stored values survive them. I am not adding a new entity or a new job. Every new step uses requests and view-model constructors the file already calls in the same way.

A new concern comes with rejected edits. `new OperatorViewModel(anna, ...) { Pin = "12" }` probably writes through to the tracked entity, or may do so. The app's mediator sits in one scope, so a later `ListUsersRequest` on it could return that same in-memory entity with pin "12" even if nothing was written. A check done that way would read a value that was never saved and prove nothing. The file already handles this for measurements with `LoadFromDatabase`, which resolves a mediator in a new scope. That helper is tied to `LoadMeasurementsRequest`, though. Copying it for users, plans, locations and nodes would give four near-identical methods.

So I add one generic helper, `SendInNewScope<TResponse>`. It takes any `MediatR.IRequest<TResponse>`, creates a scope, sends the request there and returns the response before the scope is disposed. Type inference from the request's interface works the same way MediatR's own `Send` relies on. Every read-back after a rejected or edited save goes through it. I leave `LoadFromDatabase` as it is, because its callers and its measurement-specific signature need no change.

In the operator test, two rejected creates come straight after the pin-hint check: pin "12", which is short, and "12a4", which holds a letter. The hint text says a pin can only contain digits, so both are expected to fail. The list must still be empty afterwards. After the edit to Anne, I send a third rejected save that wraps the stored Anne with pin "12". A new-scope read must still show ("Anne", "1234"). Today that read never happens. With the change, a handler that saved the bad pin would show "12" there and fail.

The import that follows updates Anne's pin to 1111 anyway. So even if the rejected edit did dirty the tracked entity, the rest of the test still holds. The import sets the pin, and its assertions on names, pins and `ModifiedOn` are untouched.

In the plan test, right after `Assert.True(repeated.HasFailures)`, I read the plans in a new scope. They must still be the three names "Copy of Daily", "Copy of Daily (1)" and "Daily". Daily's locations must still be Door then Sink. This catches a save that rejects the name but has already attached Sink as an extra plan location.

After the final delete, Daily is edited by wrapping the listed entity with `TestPoints = [sink, door]`. The save must report no failures, which pins that the uniqueness rule ignores the plan being saved. The new-scope read must show Daily with Sink then Door by `Order`, where it was Door then Sink before. That follows from the way the earlier create numbered test points in the order given.

Then Weekly is saved with Door, and an edit tries to rename it to Daily. That must fail, and the names must stay "Daily" and "Weekly". I deliberately avoid renaming one of the copies to Daily earlier in the test. If the view model's `Name` setter mutates the tracked entity, the later `plans.Where(p => p.Name != "Daily")` would skip that copy when building the delete request and break an unrelated assertion. Doing the rename on a fresh plan at the very end keeps that risk away from existing checks.

For locations I add a new fact after the existing location test. `SaveLocations` stores Sink and Door under Lab. Sink is then wrapped and saved as `Name = "Basin", UpperCellThreshold = 300`. The new-scope list must hold exactly "Basin" and "Door", Basin must have Sink's `Id`, and its threshold must be 300. Next, Door is wrapped with `LocationNodeLevel1Name = "Store"`. The node list must become "Lab" and "Store", because Basin still holds Lab, and Door must report Store as its node. Last comes a rejected edit that blanks the name. It wraps Basin as listed through the app's mediator, since that is the tracked entity the handler would probably look up. The new-scope names must still be "Basin" and "Door".

I compare the id and the threshold in two separate `Assert.Equal` calls rather than one tuple. The existing `Assert.Equal(250, sink.UpperCellThreshold)` shows an int literal works against that property. A mixed tuple could fail type inference if the property is a double.

Rejected location creates become a theory with two rows. The first is a blank name with 100/200, and the second is "Tap" with a lower threshold of 300 above an upper of 200. Both use a new node, Store. After each rejected save, the locations must be just Sink and the nodes just Lab. Using Store as the node shows the save does not create a node before it validates.

The blank name is the safer guess for the validator. The inverted thresholds are a rule I expect `LocationValidator` to enforce, given that the model takes both values. If it turns out not to, that row fails loudly rather than silently passing. A theory keeps the two cases from being copied into two nearly identical facts.

The class header comment says each entity goes through save, edit or import, listing and deletion. That stays true, but it says nothing about rejected saves. I extend it so the new cases and their new-scope read-backs are described. No existing assertion is dropped or loosened, and no public helper changes its signature.

@@ -3,7 +3,9 @@
  * IMediator and sends the same request objects the screens send. It then checks the results
  * through the list and load requests. Operators, test plans, locations and measurements each go
  * through save, edit or import, listing and deletion, using the view models the static helpers at
- * the bottom build. The tests share no state, and each one disposes its app when it ends.
+ * the bottom build. Saves that the validators reject are sent too, and the store is then read back
+ * in a new scope to show that a rejected create stored nothing and a rejected edit changed nothing.
+ * The tests share no state, and each one disposes its app when it ends.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RenteVik.Cytoquant.Application.Handlers.Measurements;
@@ -44,6 +46,12 @@
         // the form's hint while the pin is typed
         Assert.Equal("2 digits left. Pin can only contain digits.", Operator("Anna", "12").PinInstructions);
 
+        // A pin that is too short or holds a letter is rejected, and neither rejected save stores
+        // an operator.
+        Assert.True((await mediator.Send(new SaveOperatorRequest(Operator("Anna", "12")))).HasFailures);
+        Assert.True((await mediator.Send(new SaveOperatorRequest(Operator("Anna", "12a4")))).HasFailures);
+        Assert.Empty((await SendInNewScope(app, new ListUsersRequest())).Data!);
+
         // The name is sent with surrounding spaces and listed as "Anna", so the save is expected
         // to trim it. The four-digit pin gives a result without failures.
         var added = await mediator.Send(new SaveOperatorRequest(Operator(" Anna ", "1234")));
@@ -57,6 +65,14 @@
         // list afterwards still holds one operator, now named Anne, not a second record.
         await mediator.Send(new SaveOperatorRequest(new OperatorViewModel(anna, new OperatorValidator()) { Name = "Anne" }));
         Assert.Equal("Anne", Assert.Single((await mediator.Send(new ListUsersRequest())).Data!).Name);
+
+        // An edit with a short pin is rejected. Read back in a new scope, the stored operator keeps
+        // the name and pin of the last accepted save.
+        var anne = Assert.Single((await mediator.Send(new ListUsersRequest())).Data!);
+        var rejectedEdit = await mediator.Send(new SaveOperatorRequest(new OperatorViewModel(anne, new OperatorValidator()) { Pin = "12" }));
+        Assert.True(rejectedEdit.HasFailures);
+        var storedAnne = Assert.Single((await SendInNewScope(app, new ListUsersRequest())).Data!);
+        Assert.Equal(("Anne", "1234"), (storedAnne.Name, storedAnne.Pin));
 
         // the CSV import: an operator of the same name is updated, a new one is added, both keep the file's time
         var importedOn = new DateTime(2024, 5, 1, 8, 0, 0);
@@ -115,11 +131,33 @@
         // expected to be unique.
         var repeated = await mediator.Send(new SaveTestPlanRequest(Plan("Daily", sink)));
         Assert.True(repeated.HasFailures);
+        // The rejected save stores nothing: the three names are unchanged and Daily still lists
+        // Door then Sink, with no extra test point for Sink.
+        var afterRejection = (await SendInNewScope(app, new ListPlansRequest())).Data!;
+        Assert.Equal(["Copy of Daily", "Copy of Daily (1)", "Daily"], afterRejection.Select(p => p.Name).Order());
+        Assert.Equal(["Door", "Sink"], afterRejection.Single(p => p.Name == "Daily").PlanLocations.OrderBy(pl => pl.Order).Select(pl => pl.Location.Name));
 
         // Both copies are deleted in one request, so only Daily remains.
         await mediator.Send(new DeleteTestPlanRequest(plans.Where(p => p.Name != "Daily")
             .Select(p => new TestPlanViewModel(p, new TestPlanValidator())).ToList()));
         Assert.Equal("Daily", Assert.Single((await mediator.Send(new ListPlansRequest())).Data!).Name);
+
+        // Editing Daily keeps its name, so the uniqueness check must not count Daily against
+        // itself. Its test points are given as Sink then Door and are renumbered in that order.
+        daily = Assert.Single((await mediator.Send(new ListPlansRequest())).Data!);
+        var edited = await mediator.Send(new SaveTestPlanRequest(new TestPlanViewModel(daily, new TestPlanValidator()) { TestPoints = [sink, door] }));
+        Assert.False(edited.HasFailures);
+        daily = Assert.Single((await SendInNewScope(app, new ListPlansRequest())).Data!);
+        Assert.Equal("Daily", daily.Name);
+        Assert.Equal(["Sink", "Door"], daily.PlanLocations.OrderBy(pl => pl.Order).Select(pl => pl.Location.Name));
+
+        // A second plan cannot take Daily's name through an edit either. Weekly is saved, then
+        // renamed to Daily; the rename is rejected and Weekly keeps its name.
+        Assert.False((await mediator.Send(new SaveTestPlanRequest(Plan("Weekly", door)))).HasFailures);
+        var weekly = (await mediator.Send(new ListPlansRequest())).Data!.Single(p => p.Name == "Weekly");
+        var rename = await mediator.Send(new SaveTestPlanRequest(new TestPlanViewModel(weekly, new TestPlanValidator()) { Name = "Daily", TestPoints = [door] }));
+        Assert.True(rename.HasFailures);
+        Assert.Equal(["Daily", "Weekly"], (await SendInNewScope(app, new ListPlansRequest())).Data!.Select(p => p.Name).Order());
     }
 
     [Fact]
@@ -208,6 +246,59 @@
     }
 
     [Fact]
+    public async Task Locations_are_edited_in_place_and_moved_between_nodes()
+    {
+        using var app = new CytoquantApp();
+        var mediator = app.Mediator;
+        var locations = await SaveLocations(app, "Lab", "Sink", "Door");
+        var sink = locations.Single(l => l.Name == "Sink");
+        var door = locations.Single(l => l.Name == "Door");
+
+        // Wrapping the stored entity makes the save an edit, as for operators: Sink keeps its id
+        // and is renamed Basin with an upper threshold of 300, and no third location appears.
+        var renamed = new LocationViewModel(sink, new LocationValidator()) { Name = "Basin", UpperCellThreshold = 300 };
+        Assert.False((await mediator.Send(new SaveLocationRequest(renamed))).HasFailures);
+        locations = await SendInNewScope(app, new ListLocationsRequest());
+        Assert.Equal(["Basin", "Door"], locations.Select(l => l.Name).Order());
+        var basin = locations.Single(l => l.Name == "Basin");
+        Assert.Equal(sink.Id, basin.Id);
+        Assert.Equal(300, basin.UpperCellThreshold);
+
+        // Door is moved to the node Store. Basin still holds Lab, so both nodes are listed and
+        // Door reports Store as its node.
+        var moved = new LocationViewModel(door, new LocationValidator()) { LocationNodeLevel1Name = "Store" };
+        Assert.False((await mediator.Send(new SaveLocationRequest(moved))).HasFailures);
+        Assert.Equal(["Lab", "Store"], (await SendInNewScope(app, new ListLocationNodesRequest())).Order());
+        Assert.Equal("Store", (await SendInNewScope(app, new ListLocationsRequest())).Single(l => l.Name == "Door").LocationNode.Name);
+
+        // An edit that blanks Basin's name is rejected, and the stored location keeps its name.
+        var stored = (await mediator.Send(new ListLocationsRequest())).Single(l => l.Name == "Basin");
+        var blanked = new LocationViewModel(stored, new LocationValidator()) { Name = "" };
+        Assert.True((await mediator.Send(new SaveLocationRequest(blanked))).HasFailures);
+        Assert.Equal(["Basin", "Door"], (await SendInNewScope(app, new ListLocationsRequest())).Select(l => l.Name).Order());
+    }
+
+    [Theory]
+    [InlineData("", 100, 200)]
+    [InlineData("Tap", 300, 200)]
+    public async Task Rejected_location_saves_store_no_location_and_no_node(string name, int lower, int upper)
+    {
+        using var app = new CytoquantApp();
+        var mediator = app.Mediator;
+        await SaveLocations(app, "Lab", "Sink");
+
+        // A blank name and a lower threshold above the upper one are both expected to fail
+        // validation. The rejected save names a new node, Store, which must not be created.
+        var model = new LocationViewModel(new LocationValidator())
+        {
+            Name = name, LocationNodeLevel1Name = "Store", LowerCellThreshold = lower, UpperCellThreshold = upper
+        };
+        Assert.True((await mediator.Send(new SaveLocationRequest(model))).HasFailures);
+        Assert.Equal("Sink", Assert.Single(await SendInNewScope(app, new ListLocationsRequest())).Name);
+        Assert.Equal(["Lab"], await SendInNewScope(app, new ListLocationNodesRequest()));
+    }
+
+    [Fact]
     public async Task Measurements_are_saved_loaded_with_their_errors_and_archived_and_unarchived()
     {
         using var app = new CytoquantApp();
@@ -260,6 +351,18 @@
         // list has been loaded.
         using var scope = app.Services.CreateScope();
         return await scope.ServiceProvider.GetRequiredService<MediatR.IMediator>().Send(new LoadMeasurementsRequest());
+    }
+
+    /// <summary>
+    /// Sends any request in a new scope, so its context reads rows back from the file rather than
+    /// returning entities the app's own context tracks and a rejected save may have changed in memory.
+    /// </summary>
+    internal static async Task<TResponse> SendInNewScope<TResponse>(CytoquantApp app, MediatR.IRequest<TResponse> request)
+    {
+        // The scope, and the context it resolves, is disposed when this method returns, after the
+        // response has been read.
+        using var scope = app.Services.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<MediatR.IMediator>().Send(request);
     }
 
     /// <summary>
